When the request to start the powerup bar arrives more than once in a duel, the controller attaches itself to the timer and to the bar model again each time. Every round value update then reaches the bar component several times, and stopping the controller takes only one of those links to the model away, so a stopped controller can still drive the component. A repeated start request should do no more than refresh the shown value. Stopping should leave nothing attached to the model or the timer, and a later start should begin clean.

The controller has two jobs on the duel timer. From its own start it fills the model, and from the bar start event on it also copies the model value to the component on every tick and forwards round value updates. The first job is set up in OnStart, which runs once per start. The second is set up in the event handler, which runs as often as the event is published, and nothing in that handler checks whether the work has been done already.

That is the root of the problem. Each PvpStartPowerupBarRequestedEvent adds another UpdatePowerupBarComponent callback to the timer and another OnRoundValueUpdated handler to the model. The timer callbacks are at least all collected in the list, so they are all disposed at stop. The round handler has no such bookkeeping. OnStop runs a single removal, and in C# a single removal takes away one occurrence of a delegate, not all of them.

Take two start events followed by a round update of 3 with value 3.0. Under the present lines the model holds the handler twice, so UpdateValue(3, 3.0) is called twice on the component, and every tick calls SetCurrentValue twice with the same number. When the controller then stops, one handler goes and one stays. The next RoundValueUpdated raised by that model still ends in a call to UpdateValue on the component of a stopped controller.

With the new lines the same sequence attaches one callback and one handler on the first event. The second event finds _displayCallback set and attaches nothing. The round update gives one UpdateValue(3, 3.0), each tick gives one SetCurrentValue, and stopping removes the only handler there is. With three or more start events the present code leaves two or more handlers behind, while the new code still leaves none.

The leftover matters because the model is not the controller's own. PvpPowerupsModuleController passes it in through Parameters, from the user bar and the opponent bar of its info provider, so the model probably outlives a single controller run. A handler left on it keeps the controller and its component reachable, and it keeps firing for as long as anyone changes the value.

The repeated UpdateValue call is the part a player might notice. SetCurrentValue with an unchanged number is probably harmless apart from the wasted work, but UpdateValue carries the round value, and a component may well play some effect on it. I have not checked what the component does there, and the fix does not depend on it: one change in the model should be one notification.

I considered counting the attachments, or looping the removal in OnStop until nothing is left. Both treat the symptom at stop and leave the doubled notifications during the duel. Another option is to run the removal just before every attach. That keeps the handler single, but the timer callback would still pile up in the list unless the old one were found and disposed as well. Refusing the second attachment handles both at the point where they are created.

I also do not want to drop the second event completely. Today every bar start pushes the current value to the component right away, and a publisher may rely on that as a refresh. So the early return sits inside StartFollowingModel and not at the top of the event handler, and the SetCurrentValue push after it runs for every event, as it does now. The comment above that push speaks only of the value built up before bar start, so I reword it to cover later events too.

To know whether the display is attached I need something that says so. A separate bool would work, but it could drift from the thing it describes. The disposable returned by AddCallback already has the right lifetime, so I keep it in a field of its own and read null as not attached. That means splitting the shared list, since the list cannot say which of its entries is which. With one field for the fill callback and one for the display callback, the list has no purpose left, and the System.Collections.Generic import goes with it.

The split also settles what happens if the controller is started again after a stop. The list is a readonly field that OnStop disposes but does not visibly empty; whether DisposeAll clears a list still has to be checked. If it does not, a second stop disposes the callbacks of the first run again. With fields set to null at stop, each run holds only its own callbacks. The reset is necessary in any case: if _displayCallback kept its old reference, the guard would take the first bar start of the next run for a repeat and the component would never follow the model.

Stopping before any bar start must stay safe. Today this works because removing an absent handler does nothing, which the comment in OnStop explains. In the new form StopFollowingModel returns early when the field is null, so that comment gives way to a shorter one in the place where the case is handled. The fill callback is released through a null-conditional call, so a stop without a preceding fill callback does not fail at that line, just as an empty list would not.

The order in OnStop stays close to the present one. The bus subscriptions go first, so no new start event can attach anything while the rest is being released. Then the round handler is removed, and after it the timer callbacks. The one difference is that the display callback is now disposed before the fill callback, where the list probably goes in insertion order. Neither disposal should depend on the other, and this way the component stops following before the model stops filling.

For an ordinary duel with exactly one bar start, the sequence of calls on the component is as it is now: the callback is registered, the handler is attached, and the value is pushed. The constructor and the Parameters type are not involved, so the code that creates the controller by key with a user bar and an opponent bar needs no adjustment. The comment at the top of the file says that the start event adds a second callback, which is now true only of the first one, so I correct that too.

A test should use a fake timer, bus and component with a real model. It should publish the start event twice and assert that one tick gives one SetCurrentValue from the display callback, that one round update gives one UpdateValue, and that the second event itself still pushes the value. After a stop, a further round update must not reach the component. Two more cases are worth pinning: a stop with no bar start at all, and a stop, start and bar start sequence after which the component follows the model again.

@@ -1,14 +1,14 @@
 /*
  * Fills the powerup bar model as duel time passes and mirrors that value to the bar component. At
  * start, one timer callback begins adding time-based progress to the model, and handlers are
- * subscribed for the start and show bar events. The start event adds a second timer callback that
- * copies the model value to the component on each tick, and it forwards round value updates. The
- * show event animates the component to the current value. OnStop releases the subscriptions, the
- * round handler and all timer callbacks together.
+ * subscribed for the start and show bar events. The first start event adds a second timer callback
+ * that copies the model value to the component on each tick, and it forwards round value updates. A
+ * repeated start event only pushes the current value again. The show event animates the component
+ * to the current value. OnStop releases the subscriptions, the round handler and both timer
+ * callbacks, so that a later start begins clean.
  */
 using BB.EventBus;
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using BB.Controllers;
 using BB.Features.Pvp.Duel.Events;
@@ -30,10 +30,14 @@
 
         private IDisposable[] _subscriptions;
         /// <summary>
-        /// Holds the fill callback added at start and the display callback added on bar start, so
-        /// one DisposeAll releases both.
+        /// Fills the model from start to stop. Null while the controller is stopped.
         /// </summary>
-        private readonly List<IDisposable> _callbacks = new List<IDisposable>();
+        private IDisposable _fillCallback;
+        /// <summary>
+        /// Mirrors the model to the component from the first bar start to stop. Null while the
+        /// component does not follow the model, so it also tells whether a bar start was handled.
+        /// </summary>
+        private IDisposable _displayCallback;
 
         
         public PvpPowerupBarController(
@@ -60,7 +64,7 @@
 
             // The model starts filling as soon as the controller starts, before the component
             // shows any progress.
-            _callbacks.Add(_pvpTimer.AddCallback(UpdatePowerupBarModel));
+            _fillCallback = _pvpTimer.AddCallback(UpdatePowerupBarModel);
             _subscriptions = new IDisposable[]
             {
                 _duelEventBus.SubscribeCallback<PvpStartPowerupBarRequestedEvent>(OnStartPowerupBarRequested),
@@ -71,10 +75,10 @@
         protected override void OnStop()
         {
             _subscriptions.DisposeAll();
-            // Removing a handler that was never added is a no-op in C#, so this line also runs
-            // correctly when the bar start event never came.
-            _model.RoundValueUpdated -= OnRoundValueUpdated;
-            _callbacks.DisposeAll();
+            // The subscriptions are gone at this point, so no bar start event can attach the
+            // component again while the rest is released.
+            StopFollowingModel();
+            StopFilling();
         }
 
         protected override void OnDispose()
@@ -91,11 +95,10 @@
 
         private void OnStartPowerupBarRequested(PvpStartPowerupBarRequestedEvent e)
         {
-            _callbacks.Add(_pvpTimer.AddCallback(UpdatePowerupBarComponent));
-            _model.RoundValueUpdated += OnRoundValueUpdated;
+            StartFollowingModel();
 
-            // The value that built up before bar start is pushed at once, so the component does
-            // not wait for the first tick.
+            // The value is pushed at once on every bar start, so the component does not wait for
+            // the next tick. On the first bar start it is the value that built up before it.
             _powerupBarComponent.SetCurrentValue(_model.CurrentValue);
         }
         
@@ -104,6 +107,45 @@
             _powerupBarComponent.UpdateValue(roundValue, value);
         }
         
+        /// <summary>
+        /// Makes the component follow the model. Does nothing when it follows already, because a
+        /// second round handler would forward each update twice and would survive the single
+        /// removal at stop.
+        /// </summary>
+        private void StartFollowingModel()
+        {
+            if (_displayCallback != null)
+            {
+                return;
+            }
+
+            _displayCallback = _pvpTimer.AddCallback(UpdatePowerupBarComponent);
+            _model.RoundValueUpdated += OnRoundValueUpdated;
+        }
+
+        /// <summary>
+        /// Detaches the component from the model and the timer. The field is reset so that the
+        /// next bar start attaches the component again.
+        /// </summary>
+        private void StopFollowingModel()
+        {
+            if (_displayCallback == null)
+            {
+                // The bar start event never came, so there is nothing to detach.
+                return;
+            }
+
+            _model.RoundValueUpdated -= OnRoundValueUpdated;
+            _displayCallback.Dispose();
+            _displayCallback = null;
+        }
+
+        private void StopFilling()
+        {
+            _fillCallback?.Dispose();
+            _fillCallback = null;
+        }
+
         private bool UpdatePowerupBarModel(int timeFromStartMs, int deltaTimeMs)
         {
             var delta = CalculateDelta(deltaTimeMs);
